The mechanical pick and place calibration holds the gripper's storage position, tolerance, maximum position and stall timeout, but says nothing about how they combine. Each movement routine has to work out for itself whether the gripper has arrived, is docked or has stalled, and those copies can drift apart. Code holding a calibration should be able to ask it whether a reported position matches a target or the storage position, whether a requested position is allowed, and whether a wait has stalled. The time settings involved should state their unit. Existing settings, defaults and the saved calibration must not change.

Today the calibration is a bag of numbers. It has a storage position of 35, a tolerance of 0.75, a maximum grip position of 35 and a stall timeout of 10000, each as a property with a default and a one-sentence summary. Nothing in the class says how a live reading from the motor should be held against them, so the rule exists only wherever somebody writes the comparison out.

That is already happening. MoveAboveStorageBayWithToolOrchestration takes the absolute difference between GripperPositionInStorage and the current position, does so again for a later reading, and loops while the result is greater than GripperPositionTolerance. It also compares elapsed milliseconds with GripperStallTimeout by hand. Every new movement that waits on the gripper has to get the absolute value, the direction of the comparison and the unit right once more. The settings belong together, so the rule for reading them belongs beside them.

The core question is whether a reported position counts as having reached a target. I want one method taking the target and the current position, returning true when the absolute difference is at most the tolerance. The boundary matters: the existing loops keep waiting while the difference is strictly greater than the tolerance, so a difference equal to it already counts as arrived. The less-than-or-equal test is the counterpart of that condition. The storage question is the same one with GripperPositionInStorage as the target, so it should delegate and not carry a second formula.

With the defaults, a reading of 34.25 is exactly 0.75 away from 35. A caller's loop ends on that reading, and the storage question answers true. A reading of 34.2 is about 0.8 away, so the loop goes on and the answer is false. A reading of 35.75 is accepted as well, because the difference is absolute and overshoot is treated like undershoot. At present a caller can only get these answers by fetching two properties and doing the arithmetic itself.

There is one input where negating the loop condition and asking the new question part ways. If a reading is not a number, the difference is not a number either, and every ordered comparison with it is false. A loop that waits while the difference exceeds the tolerance would therefore stop as though the gripper had arrived. The new question answers false, which is the safer reading for a mechanism about to dock or release something. Callers that keep their own comparison see no difference; one that switches over should know this.

For stalling I prefer to accept a TimeSpan over a number of milliseconds. GripperStallTimeout is a bare int whose summary gives no unit, and it is only evident from the way callers use it that it means milliseconds. A TimeSpan argument removes the chance of passing seconds by mistake, and subtracting two DateTime values already yields one. The comparison stays strict, as it is in the movement code: exactly 10000 milliseconds is not yet a stall under the default, and 10001 is.

The same missing unit affects CheckGripperPositionFrequency, which paces the same wait. Its summary calls it a frequency, yet the value 500 is handed to Task.Delay, so it is an interval in milliseconds and a larger number means fewer polls. Someone tuning it from the name alone could move it the wrong way. Renaming the property would break callers and probably saved calibrations too, so I only correct the wording there and state the unit on the stall timeout as well.

The maximum is a different sort of question, because it concerns a position somebody is about to request and not one the motor reports. It should be inclusive, since the default storage position and the default maximum are both 35 and docking has to remain a permitted request. I leave the tolerance out of it: 35.5 is a perfectly good reading for a docked gripper, but it is not a position to ask for when the limit is 35. The documentation needs to say this, otherwise someone may run measured positions through the check and reject a healthy docked gripper. I considered clamping the request instead, but silently altering a commanded position hides a bad setting from the caller.

All of this should be methods and not computed properties. The class is marked serializable and is probably written out as XML with the rest of the calibration values, and methods contribute nothing to that output. A new tunable, such as a separate storage tolerance, would put another element into saved files for a need nobody has shown. A short remark on the class can record this so that the next person keeps the split. Existing properties keep their names, types and defaults, so present callers compile and behave as they do now.

Tests should pin the boundaries on a default instance: 34.25 and 35.75 count as in storage, 34.2 and a not-a-number reading do not. An arbitrary target, say 10 with a reading of 10.5, should match, and lowering the tolerance to 0.25 should make it stop matching, which proves the current setting is consulted each time. For stalls, 10000 and 10001 milliseconds fall on either side. For requests, 35 is allowed and 35.5 is not. Serializing a default instance should yield the same elements as before.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A calibrated definition of the functional ranges and relationships of the mechanical syringe-less pick and place system.
     /// </summary>
+    /// <remarks>
+    /// The settings are properties and are saved with the calibration. Questions which weigh a setting against
+    /// a live value, such as a reported gripper position, are methods so that they never become part of the saved data.
+    /// </remarks>
     [Serializable]
     public sealed class MechanicalPickAndPlaceCalibration
     {
@@ -48,17 +52,37 @@
         public double GripperPositionInStorage { get; set; } = 35;
 
         /// <summary>
+        /// Determines whether a reported gripper position matches the position expected while in the Storage rack.
+        /// </summary>
+        /// <param name="currentPosition">The position reported for the gripper axis.</param>
+        /// <returns>True if the position is within <see cref="GripperPositionTolerance"/> of <see cref="GripperPositionInStorage"/>; otherwise, false.</returns>
+        public bool IsGripperAtStoragePosition(double currentPosition)
+        {
+            return IsGripperAtPosition(GripperPositionInStorage, currentPosition);
+        }
+
+        /// <summary>
         /// Gets or sets the fast-speed at which we want to use in the motor control of the gripper.
         /// </summary>
         public double FastSpeed { get; set; } = 125;
 
         /// <summary>
-        /// Gets or sets the amount of time we will wait between retries when the gripper motor is stalled while issuing a grip command.
+        /// Gets or sets the amount of time, in milliseconds, we will wait between retries when the gripper motor is stalled while issuing a grip command.
         /// </summary>
         public int GripperStallTimeout { get; set; } = 10000;
 
         /// <summary>
-        /// Gets or sets the frequency at which we poll the Motor Controller Microservice to understand the position of the gripper.
+        /// Determines whether we have waited on the gripper for long enough to consider its motor stalled.
+        /// </summary>
+        /// <param name="elapsed">The time spent waiting for the gripper to reach its position.</param>
+        /// <returns>True if the elapsed time exceeds <see cref="GripperStallTimeout"/>; otherwise, false.</returns>
+        public bool IsGripperStalled(TimeSpan elapsed)
+        {
+            return elapsed.TotalMilliseconds > GripperStallTimeout;
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, we wait between polls of the Motor Controller Microservice to understand the position of the gripper.
         /// </summary>
         public int CheckGripperPositionFrequency { get; set; } = 500;
 
@@ -66,6 +90,17 @@
         /// Gets or sets the amount of variance we allow for in the expected versus actual position of the gripper.
         /// </summary>
         public double GripperPositionTolerance { get; set; } = 0.75;
+
+        /// <summary>
+        /// Determines whether a reported gripper position is close enough to the expected position to count as reached.
+        /// </summary>
+        /// <param name="expectedPosition">The position the gripper should be in.</param>
+        /// <param name="currentPosition">The position reported for the gripper axis.</param>
+        /// <returns>True if the positions differ by no more than <see cref="GripperPositionTolerance"/>; otherwise, false.</returns>
+        public bool IsGripperAtPosition(double expectedPosition, double currentPosition)
+        {
+            return Math.Abs(expectedPosition - currentPosition) <= GripperPositionTolerance;
+        }
         
         /// <summary>
         /// Gets or sets the maximum amount of times we will try re-download a path to the Motor Controller.
@@ -92,5 +127,16 @@
         /// </summary>
         public double MaximumGripPosition { get; set; } = 35;
 
+        /// <summary>
+        /// Determines whether the gripper may be asked to move to a position. This is meant for requested positions;
+        /// a reported position may lie slightly past the maximum and still be within tolerance of its target.
+        /// </summary>
+        /// <param name="requestedPosition">The position we intend to send the gripper to.</param>
+        /// <returns>True if the position does not exceed <see cref="MaximumGripPosition"/>; otherwise, false.</returns>
+        public bool IsGripPositionAllowed(double requestedPosition)
+        {
+            return requestedPosition <= MaximumGripPosition;
+        }
+
     }
 }
